An index built from a generic IndexSpecification can never carry a partial filter: that path always ends up with an empty filter. Callers who start from the provider-neutral spec need a way to limit index size with a partial filter. A null filter should behave like no filter.

Today the constructor that takes an `IndexSpecification<T>` turns the key selectors into a combined `IndexKeysDefinition<T>` and copies the name and uniqueness flag. It always passes `FilterDefinition<T>.Empty` as the partial filter. Only the primary constructor accepts a partial filter, and that one needs a ready-made keys definition. Anyone who starts from the generic spec would have to rebuild the keys themselves, which is exactly what the private `CreateIndexKeysDefinitionFromKeySelectors` helper is there to avoid. The data provider builds its specs with `new MongoIndexSpecification<T>(i)`, so the generic path is the main one and should be able to express a partial index.

I want a second constructor that takes the `IndexSpecification<T>` plus a `FilterDefinition<T>`. The existing one-argument constructor then chains into it with `FilterDefinition<T>.Empty`. This keeps the selector-to-keys logic in one chain. The alternative is to make the helper non-private and let callers call the primary constructor, but that exposes an implementation detail, and callers would still have to pass name and uniqueness by hand.

The primary constructor stores the filter as given. Its comment promises that the other constructors never produce null. To keep that promise, the new constructor replaces a null filter with `FilterDefinition<T>.Empty`, and I reword the comment so it describes both the fixed-empty constructors and this substitution. The one-argument call `new MongoIndexSpecification<T>(i)` still binds to the same constructor and gets the same result, so existing behaviour does not change. Resolution is not ambiguous: the other two-argument constructor takes `IndexKeysDefinition<T>` and `string`, and an `IndexSpecification<T>` does not convert to either.

Take a spec with one ascending selector, name "byId" and IsUnique true. Today it yields keys ascending on that selector, Name "byId", Unique true and PartialFilterExpression Empty. After the change, the one-argument form gives the same values. The two-argument form with some filter f keeps the same keys, name and uniqueness, but PartialFilterExpression is f. With null it is Empty. A test should check all three cases, and should check that key order still follows selector order.

@@ -24,8 +24,8 @@
             bool unique,
             FilterDefinition<T> partialFilterExpression)
         {
-            // The partial filter is stored as given; the shorter constructors pass
-            // FilterDefinition.Empty so it is never null from them.
+            // The partial filter is stored as given; the other constructors either pass
+            // FilterDefinition.Empty or substitute it for a null filter, so it is never null from them.
             KeysDefinition = keysDefinition;
             Name = name;
             Unique = unique;
@@ -63,7 +63,19 @@
         /// </summary>
         /// <param name="indexSpecification"> The <see cref="IndexSpecification{T}"/> that will be used create the <see cref="MongoIndexSpecification{T}"/>.</param>
         public MongoIndexSpecification(IndexSpecification<T> indexSpecification)
-            : this(CreateIndexKeysDefinitionFromKeySelectors(indexSpecification.KeySelectors), indexSpecification.Name, indexSpecification.IsUnique, FilterDefinition<T>.Empty)
+            : this(indexSpecification, FilterDefinition<T>.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MongoIndexSpecification{T}" /> class.
+        /// </summary>
+        /// <param name="indexSpecification"> The <see cref="IndexSpecification{T}"/> that will be used create the <see cref="MongoIndexSpecification{T}"/>.</param>
+        /// <param name="partialFilterExpression">Partial filter expression to limit index size. A null value is treated as an empty filter.</param>
+        public MongoIndexSpecification(
+            IndexSpecification<T> indexSpecification,
+            FilterDefinition<T> partialFilterExpression)
+            : this(CreateIndexKeysDefinitionFromKeySelectors(indexSpecification.KeySelectors), indexSpecification.Name, indexSpecification.IsUnique, partialFilterExpression ?? FilterDefinition<T>.Empty)
         {
         }
 
